The helpers that work out field widths are wrong for large values. Ten or more decimal digits come back as too few bits to hold the number, and the widest 64-bit values come back one bit too wide. Widths should be exact for every non-negative long and for up to 18 digits. A larger digit count should be refused with an out-of-range argument error. All int results, digit counts up to nine, and the one-bit answer for zero and negatives must stay as they are. Codecs also need a standard way to reject, as invalid data, a value too big for its field.

The three width helpers all lean on floating point. BitLength takes Math.Log of its argument in base 2, truncates it to int, clamps at zero and adds one. BitsForDecimalDigits raises ten to its argument with Math.Pow, casts the result to int, subtracts one and passes that to BitLength. For small inputs this is fine, but both steps lose information as numbers grow, and nothing signals that the width returned is wrong.

The decimal helper fails first. With an argument of 10 the power is 10000000000, which does not fit an int, so the cast yields an unspecified value. In practice that is either the smallest or the largest int, and after subtracting one the width comes out as 31. The largest ten-digit number, 9999999999, needs 34 bits, so a field sized this way cannot hold it. With exact long arithmetic the same call gives 34. Nine digits give 30 both before and after, since 999999999 still fits an int.

The long overload fails in the other direction. A double keeps 53 significant bits, so long.MaxValue becomes 2 to the power 63 when it is converted. Its logarithm truncates to 63 and the helper answers 64, although 63 bits are enough. Shifting the value right until nothing positive remains, and counting the steps, gives 63. A tolerance or a correction around Math.Log would only move the rounding problem elsewhere, whereas a shift loop has no rounding at all and runs at most 63 times. I make the int overload forward to the long one so that there is a single rule to trust.

The existing low-end behaviour needs care, because callers probably depend on it. Zero has a logarithm of negative infinity and a negative number has none, and the clamp turns both into a width of one. The loop starts its count at one and stops when the shifted value is not positive. A negative long shifted right stays negative, so it also answers one. For ints the logarithm is accurate enough that the truncated result is already right, so widths there do not move. That matters because these widths may well decide how fields are laid out in saved data. Only digit counts from ten upward and very large longs change.

Ten to the eighteenth fits in a long and ten to the nineteenth does not, so BitsForDecimalDigits has to stop somewhere. Today a count of 19 quietly returns 31, which is useless to any caller. I prefer an ArgumentOutOfRangeException there over wrapping around and returning another wrong number. A count of zero or less skips the multiplication, leaves a maximum of zero, and still yields one bit. The parameter is called maximum_value even though it is a digit count. I keep that name in case something passes it by name, and explain it in a comment instead.

Once the widths are exact, they can also serve as a check. Require already gives derived code a way to fail with an InvalidDataException and a formatted message, but each codec would have to work out for itself whether a value fits a field. I add RequireFits, which takes the value, the width and a name for the message, and goes through Require when the value is negative or its BitLength exceeds the width. Building this on the old logarithm would have refused long.MaxValue in a 63-bit field, so the check and the exact arithmetic belong together.

The check tests the condition before calling Require rather than passing it in, because the params array and the boxed numbers would otherwise be created even for values that fit, and a codec may do this for every field. The message has three placeholders matching its three arguments, and the field name is passed as an argument, so braces in a name cannot break the formatting. Since zero counts as one bit, a zero-width field refuses every value, which is consistent with the helper.

Tests should pin BitLength at 0, -1, 1, 255, 256, int.MaxValue and long.MaxValue, expecting 1, 1, 1, 8, 9, 31 and 63. BitsForDecimalDigits should give 1 for zero digits, 30 for nine, 34 for ten and 60 for eighteen, and throw for nineteen. Through a small derived class, RequireFits should accept 255 in eight bits and throw InvalidDataException for 256 in eight bits and for -1 in any width.

@@ -2,7 +2,8 @@
  * Abstract base for a bit-level codec: derived classes supply the bit position (Offset),
  * validation, reading and writing, and the flush, rewind, commit and rollback steps, while the
  * base keeps the current directory list. Require and DebugValidate give derived code one way to
- * check data. Static helpers work out how many bits a value range needs.
+ * check data, and RequireFits does so for a value bound for a field of fixed width. Static
+ * helpers work out how many bits a value range needs, exactly for every non-negative long.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
         }
 
         /// <summary>
+        /// Rejects a value that a field of the given width cannot hold. Fields are taken as
+        /// unsigned, so a negative value never fits.
+        /// </summary>
+        protected void RequireFits(long value, int bits, string name)
+        {
+            // Tested here rather than inside Require, so the arguments are boxed only on failure.
+            if (value < 0 || BitLength(value) > bits)
+            {
+                Require(false, "{0}の値{1}は{2}ビットに収まりません", name, value, bits);
+            }
+        }
+
+        /// <summary>
         /// Does nothing here; derived classes override it when they hold resources.
         /// </summary>
         public virtual void Dispose() { }
@@ -47,11 +61,35 @@
         abstract protected void Validate();
 
         /// <summary>指定した桁数の10進数を表すのに必要なビット数を計算</summary>
-        internal static int BitsForDecimalDigits(int maximum_value) { return BitLength((int)Math.Pow(10, maximum_value) - 1); }
+        internal static int BitsForDecimalDigits(int maximum_value)
+        {
+            // maximum_value is the number of digits here, not a value. 10^18 is the largest power
+            // of ten that fits in a long.
+            if (maximum_value > 18)
+            {
+                throw new ArgumentOutOfRangeException("maximum_value");
+            }
+            long limit = 1;
+            for (int i = 0; i < maximum_value; i++)
+            {
+                limit *= 10;
+            }
+            return BitLength(limit - 1);
+        }
         /// <summary>最大値を表すのに必要なビット数を計算</summary>
-        internal static int BitLength(int maximum_value) { return Math.Max(0, (int)Math.Log(maximum_value, 2)) + 1; }
+        internal static int BitLength(int maximum_value) { return BitLength((long)maximum_value); }
         /// <summary>最大値を表すのに必要なビット数を計算</summary>
-        internal static int BitLength(long maximum_value) { return Math.Max(0, (int)Math.Log(maximum_value, 2)) + 1; }
+        internal static int BitLength(long maximum_value)
+        {
+            // Shifting is exact, where a logarithm taken in double rounds large values up.
+            // Zero and negative values count as one bit.
+            int bits = 1;
+            while ((maximum_value >>= 1) > 0)
+            {
+                bits++;
+            }
+            return bits;
+        }
 
         abstract protected int ReadCount(int count);
 
